The local frame store does more work than it needs to on paths that run for every batch and every lap. Every capture batch queues on the capture semaphore just to confirm a lease it already holds. Every lap re-formats the owner id and boxes its log arguments. Every confirmed PISTA lap takes the owner monitor. The abandoned-checkpoint scan re-probes the same owner's lock file for each of that owner's checkpoints, throwing and catching an exception every time. Recording and startup recovery should pay these costs once, while results, sequence numbers, log texts and ownership semantics stay as they are.

The store sits directly under the recorder. Every frame batch runs HoldCaptureAsync for its session. Every lap goes through SaveLapFramesAsync, or through SavePistaLapFramesConfirmedAsync when the capture is controlled. So small fixed costs on these methods add up over a session. None of the present costs is wrong, but several repeat work whose answer cannot change between calls.

The clearest case is HoldCaptureAsync. It always starts with awaiting `_captureGate.WaitAsync()`. Only then does it check `_disposed` and find that `_captureLeases` already has the session. After the first batch of a session, that is the answer nearly every time. Each batch still does a semaphore round trip, and if any other session is being acquired at that moment, it waits behind a lifecycle-store call for a lease it does not need. I want a lock-free fast path before the gate. If the instance is not disposed and the dictionary already holds the session, return true at once.

The ordering has to be thought through. ReleaseOwnership runs under the gate. When disposing, it sets `_disposed` before it walks the keys and calls EndCapture. The fast path reads `_disposed` first, and I make the field volatile so that read is not cached or reordered after the dictionary lookup. If it reads false and then finds the key, the lease had not yet been removed. That is the same outcome as a call that won the gate just before ReleaseOwnership, which can already happen today. If Dispose has already set the flag, the fast path falls through to the gated path, which returns false as before. A non-disposing ReleaseOwnership that removes the lease just after the fast path answers true is the same race that exists now between leaving the gate and the release taking it. The method still completes synchronously in that case, so the common batch pays for one volatile read and one lookup. The gate's doc comment claims it serializes HoldCaptureAsync against ReleaseOwnership. That becomes only half true, so I reword it to say the acquiring path is serialized, which is the part that guarantees no lease is added after disposal.

The sequence counter in SaveLapFramesAsync does a TryGetValue, increments a local, and writes it back through the indexer. That is two hash lookups. It is also a read-modify-write that two overlapping calls for one session could interleave, so both would hand out the same index. A single `AddOrUpdate(sessionId, 1, static (_, previous) => previous + 1)` does one atomic operation. An unregistered session gets 1, exactly as "missing means 0, then increment" gave before. The update lambda captures nothing, so it is cached and allocates nothing per lap. The stored value is still written before EnqueueSaveAsync, so a failed enqueue still consumes its number. The one difference a caller could notice is that overlapping calls for the same session now get distinct indices instead of possibly colliding. The recorder probably serializes lap writes per session anyway.

With the new lines, a session whose counter holds 2 still gets sequence 3, and the counter ends at 3. A session that was never registered gets 1 and stores 1 under both versions. An empty or null frame list still returns before the counter is touched, because that guard sits above the changed region.

The owner id is formatted with `ToString("N")` on every confirmed lap. It is formatted again inside AcquireOwnership, and once per checkpoint in LoadAbandonedPistaCheckpointsAsync. The Guid is fixed for the life of the instance, so I format it once in the constructor into a readonly string and use that string everywhere the formatted id appeared. A field initializer cannot read another instance field. So the private constructor, which already resolves `_root`, also sets the text right after it. The value handed to SaveLapFramesConfirmedAsync, used in the lock path and compared against checkpoint owners is character for character what it was, so nothing stored on disk changes.

Both per-lap log calls go through LogInformation with four value-type arguments. That means a params array and boxed integers and a boxed Guid on every lap, even when Information is filtered out. I replace the two per-lap messages with static delegates built by LoggerMessage.Define. They keep exactly the same template text and the default event id that the extension method uses, so sinks see the same message and the same structured property names. The delegates check IsEnabled before doing any work. I leave the rare error, warning and maintenance logs alone, since they are not on a hot path.

AcquireOwnership runs for every confirmed lap that carries a summary, and each call enters the `_ownerGate` monitor just to find `_ownerLock` already set. I add a `Volatile.Read` check in front of the lock. Once the stream is published, later calls return without the monitor. The check inside the lock stays, so two first callers still cannot both create the file. The fast path only tests for null and never dereferences the stream, so a plain assignment inside the lock is enough for publication. ReleaseOwnership nulls the field under the same monitor. After a release, the fast read sees null and the next summary lap reopens the lock, as the ReleaseOwnership comment promises. The race where a release disposes the stream just after a caller saw it set is the same race that exists now with the lock.

The checkpoint scan is the costliest repetition. Every checkpoint written by one agent run carries that run's owner id, so a scan usually sees long runs of the same id. For each one, IsOwnerAlive tries an exclusive open. For a live owner that open fails with an IOException, a full exception throw and catch per checkpoint. I keep a per-scan dictionary from owner id to liveness, using ordinal comparison to match the string equality used today. Each distinct owner is then probed once.

For example, take forty checkpoints from one other instance that is still running. Today that is forty exclusive opens and forty caught IOExceptions, and all forty are skipped. With the memo it is one open, one exception and thirty-nine lookups, with the same forty skipped. For a dead owner the first probe opens the stale file and deletes it on close. Today every later probe then gets FileNotFoundException and also answers false, so memoizing false changes nothing.

Null needs care because a dictionary key cannot be null. IsOwnerAlive already treats a null or empty id as not alive, so I key such checkpoints under the empty string and pass that same value to the probe. The answer is false either way. The self-check against this instance's own id still comes first and never touches the memo.

One behavioral nuance is worth stating. An owner that exits halfway through a scan was previously seen as dead for its remaining checkpoints, and now stays treated as alive until the next scan. That only delays recovery by one scan. It never hands out a checkpoint whose owner might be alive, so it errs on the safe side.

Tests should pin down several things. A second HoldCaptureAsync for a held session returns true without calling the lifecycle store again. HoldCaptureAsync returns false after Dispose even for a session whose lease was held before. Sequence numbers run 1, 2, 3 for an unregistered session and continue from the existing count after registration. Concurrent SaveLapFramesAsync calls for one session produce distinct indices. The confirmed-lap owner string equals the Guid in "N" format. A scan over several checkpoints sharing one held lock file returns none of them, and a scan over several checkpoints from a stale owner returns all that match their session.

@@ -28,8 +28,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IDisposable> _captureLeases = new();
     /// <summary>
-    /// Serializes HoldCaptureAsync against ReleaseOwnership, so no lease can be added after the
-    /// dispose flag is set or while leases are being released.
+    /// Serializes the acquiring path of HoldCaptureAsync against ReleaseOwnership, so no lease can
+    /// be added after the dispose flag is set or while leases are being released. A session whose
+    /// lease is already held is answered before the gate.
     /// </summary>
     private readonly SemaphoreSlim _captureGate = new(1);
     private readonly LapTelemetryStore _store;
@@ -39,12 +40,37 @@
     /// recorded with confirmed laps.
     /// </summary>
     private readonly Guid _ownerId = Guid.NewGuid();
+    /// <summary>
+    /// _ownerId formatted once with "N", reused for every confirmed lap, the lock path and the
+    /// checkpoint owner comparison.
+    /// </summary>
+    private readonly string _ownerIdText;
     private readonly object _ownerGate = new();
-    private bool _disposed;
+    /// <summary>
+    /// Volatile so the lock-free fast path in HoldCaptureAsync sees the flag that Dispose sets under
+    /// the gate.
+    /// </summary>
+    private volatile bool _disposed;
     /// <summary>
     /// Non-null while this instance holds its lock file open.
     /// </summary>
     private FileStream? _ownerLock;
+
+    /// <summary>
+    /// Per-lap messages parsed once. The arguments are neither boxed nor copied into an array when
+    /// Information is disabled.
+    /// </summary>
+    private static readonly Action<ILogger, int, int, int, Guid, Exception?> LogFramesQueued =
+        LoggerMessage.Define<int, int, int, Guid>(
+            LogLevel.Information,
+            default,
+            "[LocalFrameStore] Queued {Count} frames for lap {Lap} seq {Seq} (Session: {Session})");
+
+    private static readonly Action<ILogger, int, int, int, Guid, Exception?> LogFramesConfirmed =
+        LoggerMessage.Define<int, int, int, Guid>(
+            LogLevel.Information,
+            default,
+            "[LocalFrameStore] Confirmed {Count} frames for lap {Lap} seq {Seq} (Session: {Session})");
 
     public SessionLifecycleStore Lifecycle => _store.Lifecycle;
     /// <summary>
@@ -53,6 +79,12 @@
     /// </summary>
     internal async Task<bool> HoldCaptureAsync(Guid sessionId)
     {
+        // Fast path for every batch after the first: a lease that is already held needs neither the
+        // gate nor the lifecycle store. _disposed is read first, and Dispose sets it before it
+        // releases leases, so a disposed instance never answers true from here.
+        if (!_disposed && _captureLeases.ContainsKey(sessionId))
+            return true;
+
         await _captureGate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -103,6 +135,7 @@
         // Resolved once against the current directory at construction, so segment saves and lock
         // paths keep using the same absolute root.
         _root = Path.GetFullPath(root);
+        _ownerIdText = _ownerId.ToString("N");
     }
 
     public Task<string> SaveIncompleteSegmentAsync(SessionCaptureSegment segment)
@@ -179,22 +212,15 @@
 
         try
         {
-            // A session that was never registered also starts from 0.
-            if (!_sequenceBySession.TryGetValue(sessionId, out var sequenceIndex))
-                sequenceIndex = 0;
-            // For example, a stored value of 2 yields sequence 3 for this lap. The new value is
-            // saved before the enqueue, so a failed enqueue still consumes it.
-            sequenceIndex++;
-            _sequenceBySession[sessionId] = sequenceIndex;
+            // One atomic step reads and bumps the counter. A session that was never registered
+            // also starts from 0 and so gets 1. For example, a stored value of 2 yields sequence 3
+            // for this lap. The new value is saved before the enqueue, so a failed enqueue still
+            // consumes it.
+            var sequenceIndex = _sequenceBySession.AddOrUpdate(sessionId, 1, static (_, previous) => previous + 1);
 
             await _store.EnqueueSaveAsync(sessionId, lapNumber, sequenceIndex, frames, trackOutline, channelMask);
 
-            _logger.LogInformation(
-                "[LocalFrameStore] Queued {Count} frames for lap {Lap} seq {Seq} (Session: {Session})",
-                frames.Count,
-                lapNumber,
-                sequenceIndex,
-                sessionId);
+            LogFramesQueued(_logger, frames.Count, lapNumber, sequenceIndex, sessionId, null);
         }
         catch (Exception ex)
         {
@@ -230,13 +256,8 @@
                 trackOutline,
                 channelMask,
                 summary,
-                _ownerId.ToString("N"));
-            _logger.LogInformation(
-                "[LocalFrameStore] Confirmed {Count} frames for lap {Lap} seq {Seq} (Session: {Session})",
-                frames.Count,
-                lapNumber,
-                sequenceIndex,
-                sessionId);
+                _ownerIdText);
+            LogFramesConfirmed(_logger, frames.Count, lapNumber, sequenceIndex, sessionId, null);
         }
         catch (Exception ex)
         {
@@ -249,6 +270,9 @@
 
     private void AcquireOwnership()
     {
+        // Every confirmed lap with a summary comes through here, but only the first needs the
+        // monitor and the file system. Once the stream is set, later calls return without locking.
+        if (Volatile.Read(ref _ownerLock) is not null) return;
         lock (_ownerGate)
         {
             // A second call does nothing, so an instance holds at most one lock.
@@ -257,7 +281,7 @@
             // FileShare.None makes the handle exclusive, and DeleteOnClose removes the file when
             // the stream is disposed.
             _ownerLock = new FileStream(
-                OwnerLockPath(_ownerId.ToString("N")),
+                OwnerLockPath(_ownerIdText),
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
                 FileShare.None,
@@ -308,9 +332,18 @@
     public virtual async Task<IReadOnlyList<(Guid SessionId, CreateSessionRequest Summary)>> LoadAbandonedPistaCheckpointsAsync()
     {
         var result = new List<(Guid, CreateSessionRequest)>();
+        // Checkpoints of one agent run share its owner id, so each distinct owner's lock file is
+        // probed once per scan. A live owner's probe ends in an IOException, which would otherwise
+        // be thrown and caught again for every one of its checkpoints.
+        var ownerAlive = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var checkpoint in await _store.LoadPistaCheckpointsAsync())
         {
-            if (checkpoint.OwnerId == _ownerId.ToString("N") || IsOwnerAlive(checkpoint.OwnerId)) continue;
+            if (checkpoint.OwnerId == _ownerIdText) continue;
+            // A null id counts as not alive, just like an empty one, so both share one entry.
+            var ownerKey = checkpoint.OwnerId ?? string.Empty;
+            if (!ownerAlive.TryGetValue(ownerKey, out var alive))
+                ownerAlive[ownerKey] = alive = IsOwnerAlive(ownerKey);
+            if (alive) continue;
             try
             {
                 if (checkpoint.Summary is { } summary && summary.ClientSessionId == checkpoint.SessionId)
